The sidebar's recent-projects list always shows every recent entry, with connection, detail, RCS, beam and BIM projects mixed together. Someone who is working on one kind of project has to pick its files out from all the others.

Let the sidebar narrow the recent list to a single project type and go back to the full list again. The choice should hold when the recent files change while the launcher is running. With no type chosen, the list must look exactly as it does today, and which entries are enabled must follow the same rules.

The recent list is built in LoadRecentProjects, which takes everything recentProjectsService.GetRecentFiles() returns and turns each item into a ProjectEntry with a path and a type. Nothing between the service and the list looks at the type, so a user who only cares about detail projects sees them interleaved with everything else. The type is already at hand on every item at that point, so the need can be met here without asking the service for anything new.

I want the choice to be view-model state that a view can bind to, so I make it an observable property next to recentProjects. It is a nullable ProjectType called RecentProjectsFilter, where null means that every type is shown. Null is also the starting value, which keeps the list complete for anyone who never touches the filter. I prefer a nullable value to a separate "all" marker, because ProjectType describes real projects and other code probably switches over it.

The filter belongs inside LoadRecentProjects rather than in a second list laid over RecentProjects. Keeping a full list and a visible list side by side would mean that every place touching entries has to know which of the two it is working on, and an entry that is hidden while module permissions change could come back with an outdated enabled state. Building the list afresh avoids that: each entry starts with isEnabled false and then has the allowed status applied just below, as the comment in that method says. The price is one more read from the service for each change of filter, which is a deliberate click and not a keystroke, so I accept it.

Take a service result of a Con project, a Det project and another Con project, in that order. Today the list holds all three, whatever the user is looking for. With the filter at null, the new condition is true for each item and the same three come out in the same order. With the filter at ProjectType.Con, the Det item is dropped and the two Con items remain in their original order, since Where does not reorder anything. With ProjectType.RCS the result is an empty list, which is the honest answer.

Two commands drive the state. FilterRecentProjects takes the type as its command parameter and casts it, the same convention the view model uses for opening a recent entry. A parameter of the wrong kind, such as the plain string "Det", makes the cast throw, and so does a null; both go to errorHandler with a short message, and the filter keeps its previous value. A view therefore has to pass a real ProjectType value. I state that in a comment, because a string literal is the easy mistake to make in markup.

ClearRecentProjectsFilter sets the property back to null. It can run only while a filter is set, so a button bound to it is disabled when there is nothing to clear. For that to stay current, the property has to notify the command whenever its value changes, which the toolkit's NotifyCanExecuteChangedFor attribute does. I considered making a second click on the active type switch the filter off, but an explicit way back to the full list is easier to understand and to test.

Reloading hangs on the generated OnRecentProjectsFilterChanged hook and not on the commands, so a two-way binding to the property behaves the same as a command. The hook runs after the backing field has been set, so LoadRecentProjects reads the new value. Choosing the type that is already active changes nothing and triggers no reload, because the generated setter skips equal values.

The hook does nothing while IsActive is false. Deactivation empties the list, and filling it again for a view model that has let go of its event subscriptions would leave stale entries behind. The value itself is kept, so the next activation should load a list that is already narrowed. SidebarViewModel is registered as a singleton, so the choice lasts as long as the launcher runs; nothing is saved beyond that, and I leave it so.

If the reload throws, the hook logs it, in line with how this class treats failures in its own refresh handlers. Letting the exception out of the hook would also stop the generated setter before it announces the new filter value. The constructor stays as it is, so the existing registration and the main window view model that holds this one need no change. The view still has to offer controls bound to the new members before users can benefit.

Tests should pin down that a null filter yields all entries in service order, that a set filter yields only the matching type, and that clearing brings the rest back. They should also raise the recent-files event while a filter is set and expect the list to stay narrowed, and set the filter on an inactive view model and expect no read from the service. One more case should check that the clear command can execute only while a filter is set.

@@ -5,7 +5,8 @@
  * subscribes to recent-file changes and module-permission refreshes, then loads the list.
  * OnDeactivated removes both handlers and clears the list. Each recent entry is enabled only if
  * its project type maps to a module in the current allowed set, which the activation load and both
- * event handlers recompute.
+ * event handlers recompute. The list can be narrowed to one project type; changing that filter
+ * reloads the list, which recomputes the enabled state as well.
  */
 namespace PrideZa.Launcher.ViewModels
 {
@@ -61,6 +62,14 @@
         [ObservableProperty]
         private List<ProjectEntry> recentProjects = new();
 
+        /// <summary>
+        /// The only project type shown in the recent list, or null to show every type. It is kept
+        /// while the view model is inactive and applies again on the next load.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearRecentProjectsFilterCommand))]
+        private ProjectType? recentProjectsFilter;
+
         [RelayCommand]
         private void Loaded()
         {
@@ -138,6 +147,29 @@
             }
         }
 
+        [RelayCommand]
+        private void FilterRecentProjects(object parameter)
+        {
+            try
+            {
+                // The command parameter must be a ProjectType value, not its name as a string;
+                // anything else throws here and leaves the current filter in place.
+                RecentProjectsFilter = (ProjectType)parameter;
+            }
+            catch (Exception ex)
+            {
+                errorHandler.HandleError(ideaLogger, ex, "Failed to filter recent projects");
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanClearRecentProjectsFilter))]
+        private void ClearRecentProjectsFilter()
+        {
+            RecentProjectsFilter = null;
+        }
+
+        private bool CanClearRecentProjectsFilter() => RecentProjectsFilter != null;
+
         protected override void OnActivated()
         {
             try
@@ -168,6 +200,27 @@
             catch (System.Exception ex)
             {
                 ideaLogger.LogError("Viewmodel deactivation failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Called by the generated RecentProjectsFilter setter once the new value is stored.
+        /// </summary>
+        partial void OnRecentProjectsFilterChanged(ProjectType? value)
+        {
+            // The list stays empty while inactive; the next activation loads it with this filter.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadRecentProjects();
+            }
+            catch (System.Exception ex)
+            {
+                ideaLogger.LogError("Filtering of recent projects failed", ex);
             }
         }
 
@@ -221,8 +274,9 @@
         private void LoadRecentProjects()
         {
             // Every entry starts disabled, so nothing can be opened before the allowed status is
-            // applied just below.
+            // applied just below. A type filter, when set, leaves out entries of all other types.
             var recentProjects = recentProjectsService.GetRecentFiles()
+                .Where(project => RecentProjectsFilter == null || project.Type == RecentProjectsFilter)
                 .Select(project =>
                     new ProjectEntry(project.Path, project.Type, isEnabled: false))
                 .ToList();
